When aiming a packed ship goes wrong, the feedback is misleading. Looking up at the sky says "Aim at water closer to you.", and the range message never says what the allowed range is. Players should be told to look down, and be given the configured deploy distance.

Deploy first rejects a near-horizontal view ray with "Aim at the water surface." Then, on each of three passes, it computes distance=(liquid-ray.origin.y)/ray.direction.y and requires distance>0f&&distance<100f. Both halves of that check share the text "Aim at water closer to you." The later check against plugin.DeployDistance.Value reuses the same sentence. So one message covers three situations that need different corrections from the player.

With the camera at y 32, water at 30 and a direction y of +0.2, the player is looking up. The distance is -10 and today they are told to aim closer, which gives them nothing to act on. With a water point 25 units away and a deploy distance of 20, they get the same text but are never told the limit. Because TryPlacement runs the same checks, the wrong wording probably also shows up while the player is only aiming.

I want to split the combined loop condition into two Require calls. The distance>0f case will say "Look down at the water surface." The distance<100f case keeps "Aim at water closer to you.", since that really does mean the water is too far along the ray. The DeployDistance check will interpolate the configured value as "Aim at water within 20 m of you.", formatted with 0.# so fractional settings still read cleanly. The near-horizontal guard gets the same "Look down" wording so the two aiming failures read the same way.

Splitting the condition keeps the order of evaluation: the sign is still tested before the upper bound, and both are tested before GetPoint. Every pass and every exit point stays as it is. A camera below the sampled water level would also produce a non-positive distance, and the new text fits that poorly, but that case should be rare when deploying from shore or deck. The ward check and its message stay untouched. I will only put it on its own line after the range check. A test should pin the upward ray to the new "Look down" text and a far point to the message that includes the configured distance.

@@ -58,16 +58,25 @@
             Camera cam=Utils.GetMainCamera();InputAndFeedback.Require(cam,"Game camera unavailable.");
             // A near-horizontal ray would leave a near-zero divisor in the intersection loop
             // below.
-            Ray ray=cam.ScreenPointToRay(new Vector3(Screen.width/2f,Screen.height/2f));InputAndFeedback.Require(Mathf.Abs(ray.direction.y)>0.0001f,"Aim at the water surface.");
+            Ray ray=cam.ScreenPointToRay(new Vector3(Screen.width/2f,Screen.height/2f));InputAndFeedback.Require(Mathf.Abs(ray.direction.y)>0.0001f,"Look down at the water surface.");
             float liquid=Floating.GetLiquidLevel(player.transform.position,0f,LiquidType.Water);InputAndFeedback.Require(liquid>-9999f,"No water nearby.");
             Vector3 point=Vector3.zero;
             // Each pass intersects the ray with the horizontal plane at the last sampled liquid
             // level, then resamples the level at that point, so the point follows the wave height.
             // For example, origin y 32, liquid 30 and direction y -0.5 give distance 4.
-            for(int pass=0;pass<3;pass++){float distance=(liquid-ray.origin.y)/ray.direction.y;InputAndFeedback.Require(distance>0f&&distance<100f,"Aim at water closer to you.");point=ray.GetPoint(distance);liquid=Floating.GetLiquidLevel(point,0f,LiquidType.Water);InputAndFeedback.Require(liquid>-9999f,"Aim at water, not land.");}
-            // Height is snapped to the final sampled surface; the ward check uses HalfSize.z as
-            // its radius.
-            point.y=liquid;InputAndFeedback.Require(Vector3.Distance(player.transform.position,point)<=plugin.DeployDistance.Value,"Aim at water closer to you.");InputAndFeedback.Require(PrivateArea.CheckAccess(point,type.HalfSize.z,true,false),"A ward prevents deployment here.");
+            for(int pass=0;pass<3;pass++){
+                float distance=(liquid-ray.origin.y)/ray.direction.y;
+                // A non-positive distance means the water plane lies behind the view, usually
+                // because the player is looking up; a long one means the water is out of reach.
+                InputAndFeedback.Require(distance>0f,"Look down at the water surface.");
+                InputAndFeedback.Require(distance<100f,"Aim at water closer to you.");
+                point=ray.GetPoint(distance);liquid=Floating.GetLiquidLevel(point,0f,LiquidType.Water);InputAndFeedback.Require(liquid>-9999f,"Aim at water, not land.");
+            }
+            // Height is snapped to the final sampled surface; the range message names the
+            // configured deploy distance, and the ward check uses HalfSize.z as its radius.
+            point.y=liquid;
+            InputAndFeedback.Require(Vector3.Distance(player.transform.position,point)<=plugin.DeployDistance.Value,$"Aim at water within {plugin.DeployDistance.Value:0.#} m of you.");
+            InputAndFeedback.Require(PrivateArea.CheckAccess(point,type.HalfSize.z,true,false),"A ward prevents deployment here.");
             // Falls back from the look direction to the body's facing, then to world forward,
             // whenever the flattened vector is near zero.
             Vector3 forward=Vector3.ProjectOnPlane(player.GetLookDir(),Vector3.up);
